The notifications module registers everything it owns in two long chains, and neither one matches a single concern. The notification manager, preview handling, the toast adapter and the Action Center manager share the first. In-app services, the panel view model and the Meshnet feature config share the second, under one comment that has to explain all three. It is hard to see where a new registration belongs or what depends on what. Please reorganise the registrations so that each concern stands apart and states its own purpose. What the container resolves, the registration order and how the module is created must stay as they are.

Load builds two Singletons() chains. The first starts with NotificationManager, goes through PreviewNotificationsHandler, PreviewNotificationsHandlerProxy and PreviewNotificationsValidation, and ends with ToastNotifierAdapter, NotificationInteractedEventsSink and ActionCenterNotificationManager. The second holds InAppNotificationService, the image fallback provider, the details container view model, NotificationPanelViewModel and MeshnetFeatureConfigFacade. The split falls by accident rather than by subject, and the comments show the strain. The one above the first chain speaks only about the last two of its seven registrations. The one above the second lists three unrelated things in one sentence, ending with "what the toast notifier takes", without saying which registration that is.

The cause is simply that a chain has no place for a heading. Anything added goes onto whichever end is nearest, and its reason lands in a comment several lines away. I want each concern to have a name and its own short comment, so I turn Load into a list of steps: the manager first, then RegisterPreviews, RegisterToasts, RegisterInAppNotifications and RegisterFeatureConfig. Each step after the manager is a private static method that opens its own Singletons() chain on the same ContainerBuilder. Load already opens two such chains on one builder, so opening five relies on nothing new.

I consider splitting this into several Autofac modules instead. The test container constructs the module as new NotificationsModule() in an explicit list next to TrayModule, VpnModule and others, so separate modules would either have to be added wherever such a list exists or be registered from inside this one. That buys independence nobody needs: the second chain's own comment says part of it is there for the toast notifier, so the halves are not really separable. Private methods give the same readability, and the module keeps its parameterless construction.

Order is the point to be careful with. By default Autofac resolves a service to its last registration, and several of these Add calls pass bare flags that probably also expose implemented interfaces, so two registrations may offer the same service. I therefore keep all twelve registrations in their present sequence and only cut between neighbours. This is also why the feature config gets a step of its own at the end. It would read naturally beside the toast adapter, but moving it there would put it ahead of the in-app services. From the existing comment I infer that MeshnetFeatureConfigFacade is what the toast notifier takes, since everything else in that chain is accounted for as in-app notifications or the panel.

Two resolutions show that nothing shifts. Asking for IActionCenterNotificationManager today gives the singleton ActionCenterNotificationManager, whose constructor takes the concrete NotificationInteractedEventsSink registered just before it. Afterwards both sit in RegisterToasts in the same order, and the answer is the same. Asking for IMeshnetFeatureConfig gives MeshnetFeatureConfigFacade from the end of the second chain today, and the same singleton from RegisterFeatureConfig afterwards. The arguments of every Add call, such as null, true, true, false for PreviewNotificationsValidation, are carried over untouched, because I do not want to reinterpret positional flags while regrouping.

The comments have to move with the code. The remark about the sink being a concrete type says "registered in this block", which would be wrong above a step that holds only the manager, so it goes to RegisterToasts as the reason those two stay together. The explanation of the panel, the tab that the bus hands a request to open the notifications to, stays with the in-app group, and the toast notifier remark goes to the feature config. Load itself gets one line saying that the order of the groups is deliberate, since separate method calls look freely sortable in a way that a chain does not.

A test should pin down the outcome rather than the methods. Loading the module into a ContainerBuilder and inspecting the registrations should show the same twelve implementation types in the same order. It is also worth checking that PreviewNotificationsHandlerProxy is still registered as IAfterStartup, because a forgotten step would drop it without any compile error. The same goes for each other group: a private method that is never called is the one new mistake this layout makes possible.

@@ -40,26 +40,55 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        // ActionCenterNotificationManager's constructor takes NotificationInteractedEventsSink as
-        // a concrete type, which is registered in this block.
+        // By default Autofac resolves a service to its last registration, so keep the order of the groups.
         builder
             .Singletons()
-                .Add<Application.Notifications.NotificationManager>(null, true)
+                .Add<Application.Notifications.NotificationManager>(null, true);
+
+        RegisterPreviews(builder);
+        RegisterToasts(builder);
+        RegisterInAppNotifications(builder);
+        RegisterFeatureConfig(builder);
+    }
+
+    // Handling and validation of preview notifications; the proxy is registered as an IAfterStartup.
+    private static void RegisterPreviews(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
                 .Add<Views.ToastNotificationsOld.PreviewNotificationsHandler>(null, true, true, false)
                 .Add<Views.InAppNotifications.PreviewNotifications.PreviewNotificationsHandlerProxy, Core.Contracts.Interfaces.Startup.IAfterStartup>()
-                .Add<PreviewNotificationsValidation, IPreviewNotificationsValidation>(null, true, true, false)
+                .Add<PreviewNotificationsValidation, IPreviewNotificationsValidation>(null, true, true, false);
+    }
+
+    // The toast adapter and the Action Center. ActionCenterNotificationManager's constructor takes
+    // NotificationInteractedEventsSink as a concrete type, so the two are registered together.
+    private static void RegisterToasts(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
                 .Add<ToastNotifierAdapter>(null, true)
                 .Add<Application.Services.ToastNotifications.NotificationInteractedEventsSink>()
                 .Add<ActionCenterNotificationManager, IActionCenterNotificationManager>();
+    }
 
-        // The in-app notifications the previews keep, the panel listing them (the tab the bus hands a request to open
-        // the notifications to) and what the toast notifier takes.
+    // The in-app notifications the previews keep and the panel listing them (the tab the bus hands a request to open
+    // the notifications to).
+    private static void RegisterInAppNotifications(ContainerBuilder builder)
+    {
         builder
             .Singletons()
                 .Add<Application.Services.InAppNotifications.InAppNotificationService>(null, true)
                 .Add<Application.ViewModels.InAppNotifications.InAppNotificationImageFallbackProvider, Application.ViewModels.InAppNotifications.IInAppNotificationImageFallbackProvider>()
                 .Add<Application.ViewModels.InAppNotifications.InAppNotificationDetailsContainerViewModel>()
-                .Add<NotificationPanelViewModel>(null, true, true)
+                .Add<NotificationPanelViewModel>(null, true, true);
+    }
+
+    // The feature config the toast notifier takes.
+    private static void RegisterFeatureConfig(ContainerBuilder builder)
+    {
+        builder
+            .Singletons()
                 .Add<Infrastructure.FeatureConfig.MeshnetFeatureConfigFacade, Core.Interfaces.FeatureConfig.IMeshnetFeatureConfig>();
     }
 }
